The ending ball's toggle does not follow what actually happened. If another function panel is already open, pressing the ball does nothing, yet the next press "closes" it anyway. That frees the shared UI flags and house access out from under the other panel. After a normal close, the text column also keeps following the touch scroll in the background.

The toggle should only close what it really opened. Closing should stop the scrolling. The panel should also show how many of the nine boss and nine knight endings have been reached, so players can see their progress at a glance.

Today TriggerButton counts presses in the private int `a`. The first press sets it to 1 and calls OpenBall. The second press pushes it above 1, resets it to 0 and calls CloseBall. The counter never asks whether OpenBall did anything. OpenBall is guarded by `if (!gameManager.UseFuntionUI)`, and the existing comment even admits that a refused open still counts as a press.

CloseBall has no guard at all. It sets `gameManager.canUseHouse = true` and `gameManager.UseFuntionUI = false` unconditionally, then restores camera drag. So this sequence goes wrong: some other panel holds UseFuntionUI, the player taps the ball (a becomes 1, nothing opens), then taps it again (a becomes 2, then 0, and CloseBall runs). That second tap hands the shared flag and house access back while the other panel is still on screen. It also re-enables camera dragging underneath it. That is a real state leak between panels, caused only by the counter being a press count rather than a record of ownership.

The second weakness is in the same pair of methods. OpenBall sets `use = true`, and Update moves `textPos` to `touchMove.ItemNum * 33.6f` every frame while `use` is true. CloseBall never clears `use`. Once the ball has been opened once, the text column keeps tracking ItemNum forever, even while the camera is being dragged after close. With ItemNum at 3, the column is pushed to y = 100.8 whether or not the panel is showing.

I want the toggle to be driven by whether this panel actually holds the flags. I will replace the counter with a private bool, `isOpen`. OpenBall sets it only inside the branch that claims the flags. CloseBall returns early unless it is set, and clears it along with `use` before releasing anything. TriggerButton becomes a plain flip: open if not open, close if open.

The refused-open case now behaves sensibly. The first tap is refused and `isOpen` stays false. The second tap tries OpenBall again, which is refused again while the other panel holds UseFuntionUI, so nothing is released. Once that panel closes, the next tap opens the ball normally.

I considered keeping the counter and only decrementing it when OpenBall refuses. That would need OpenBall to report back, and it still leaves CloseBall callable in a state where it does not own the flags. A boolean that lives with the ownership, and a CloseBall that checks it, closes the hole at the point where the damage happens. `a` is private, so replacing it breaks nothing outside the class. TriggerButton keeps its name and public signature.

The existing test code calls `ball.TriggerButton()` and `Play.Get<FutureBall>("Ball").TriggerButton()`. For the ordinary case of open followed by close, with nothing else holding the flag, the result is identical: the first call opens and plays "BallOpen", the second closes and plays "BallClose". Only the refused-open path differs, and that difference is exactly what is asked for.

For the progress display, I am adding two optional serialized Text fields, `bossCount_tx` and `knightCount_tx`. The existing loop already decides per index whether an ending is reached (`GameManager.bossEnd[i] == 1` and `GameManager.knightEnd[i] == 1`). I will count inside those same branches rather than walking the arrays a second time, so the label and the count can never disagree. After the loop, each count is written as something like "2/9". The loop is fixed at 9, so the denominator is 9 to match.

The new fields will be unassigned in scenes that were built before they existed, so I write to them only when they are not null. That check is there so the panel still works without the new labels, not as a general safety net. Anything other than 1 still shows "???" and does not count, as today.

As examples, take bossEnd with 1 at indices 0 and 4 and 0 elsewhere, and knightEnd all 0. Under the present lines, opening shows two boss names and sixteen "???" labels and nothing else. Under the new lines it shows the same labels plus "2/9" for bosses and "0/9" for knights.

In the refused-open example, the present lines leave UseFuntionUI false and canUseHouse true after the second tap while the other panel is open. The new lines leave both exactly as the other panel set them.

Other places need to follow. The header comment claims TriggerButton "alternates" and that CloseBall simply releases the flags, and the comment above `a` describes the press counter. Both become false, so I rewrite them to describe the ownership rule and the reached counts. The OpenBall comment about counting the press also has to change. The Chinese comment about the top row and the 33.6 scroll comment in Update stay true and stay as they are.

Update itself needs no change. With `use` cleared on close it stops moving the column, and the hide/show of `ball` still follows UseFuntionUI. On the next open, `touchMove.ItemReset = true` runs before Update resumes scrolling, so the column should start from the reset position. That probably depends on how TouchMove handles ItemReset, which I have not re-checked here.

A test should pin down three things. First, pressing the ball while UseFuntionUI is already true, then pressing again, leaves UseFuntionUI true and canUseHouse false. Second, a normal open then close leaves `use` off, so textPos no longer moves when ItemNum changes. Third, the count labels read "N/9" for a known set of bossEnd and knightEnd flags.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel listing which boss and knight endings have been reached, opened and closed by one
  * toggle button, and hides the ball object whenever any function UI is open. TriggerButton
- * alternates between OpenBall and CloseBall. OpenBall claims the shared GameManager UI flags,
- * fills the nine boss and nine knight name labels from GameManager.bossEnd and knightEnd, and
- * freezes camera dragging. CloseBall releases those flags and restores camera drag. While the
- * panel is in use, Update scrolls the text column from TouchMove.ItemNum.
+ * closes the panel when this ball holds it open and tries to open it otherwise. OpenBall claims
+ * the shared GameManager UI flags, fills the nine boss and nine knight name labels from
+ * GameManager.bossEnd and knightEnd, shows how many of each are reached, and freezes camera
+ * dragging. CloseBall releases those flags and restores camera drag, but only when OpenBall took
+ * them. While the panel is open, Update scrolls the text column from TouchMove.ItemNum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,10 @@
     private GameManager gameManager;
     private Animator anim;
     /// <summary>
-    /// Press counter for TriggerButton: 1 means an open was requested, and the next press resets it
-    /// to 0.
+    /// True while this panel holds the shared GameManager UI flags, so only an open that really
+    /// happened is ever closed again.
     /// </summary>
-    private int a;
+    private bool isOpen;
     [SerializeField]
     private GameObject ball;
     [SerializeField]
@@ -34,6 +35,10 @@
     private string[] bossEnd_Name = new string[9];
     [SerializeField]
     private string[] knightEnd_Name = new string[9];
+    [SerializeField]
+    private Text bossCount_tx;
+    [SerializeField]
+    private Text knightCount_tx;
 
     void Start()
     {
@@ -42,13 +47,16 @@
     }
     void OpenBall()
     {
-        // Another panel already holds UseFuntionUI, so nothing opens here, though TriggerButton
-        // still counts the press.
+        // Another panel already holds UseFuntionUI, so nothing opens here and the ball stays
+        // closed; the next press tries to open again instead of releasing that panel's flags.
         if (!gameManager.UseFuntionUI)
         {
             gameManager.canUseHouse = false;
             gameManager.UseFuntionUI = true;
             use = true;
+            isOpen = true;
+            int bossReached = 0;
+            int knightReached = 0;
             touchMove.ItemReset = true;//最上面那一行不會被上下拖動
             touchMove.CloseCamMove();
             // Both end arrays are read as flags where 1 means reached; any other value shows
@@ -58,6 +66,7 @@
                 if (GameManager.bossEnd[i] == 1)
                 {
                     bossEnd_tx[i].text = bossEnd_Name[i];
+                    bossReached++;
                 }
                 else
                 {
@@ -66,11 +75,21 @@
                 if (GameManager.knightEnd[i] == 1)
                 {
                     knightEnd_tx[i].text = knightEnd_Name[i];
+                    knightReached++;
                 }
                 else
                 {
                     knightEnd_tx[i].text = "???";
                 }
+            }
+            // The count labels are optional; scenes without them still open normally.
+            if (bossCount_tx != null)
+            {
+                bossCount_tx.text = bossReached + "/9";
+            }
+            if (knightCount_tx != null)
+            {
+                knightCount_tx.text = knightReached + "/9";
             }
             anim.Play("BallOpen");
         }
@@ -94,6 +113,14 @@
     }
     private void CloseBall()
     {
+        // Only give the shared flags back when OpenBall took them, so a refused open never frees
+        // another panel's UseFuntionUI or house access.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+        use = false;//關閉後文字欄不再跟著拖動
         gameManager.canUseHouse = true;
         gameManager.UseFuntionUI = false;
         touchMove.UseCameraMove();//可以開始拖拉畫面
@@ -101,17 +128,15 @@
     }
     public void TriggerButton()
     {
-        // Presses go 1 (open), then 2 (reset to 0 and close), so an open that OpenBall refused
-        // still makes the next press close.
-        a += 1;
-        if (a == 1)
+        // Each press closes the panel if this ball holds it open, and tries to open it otherwise,
+        // so an open that OpenBall refused makes the next press try to open again.
+        if (isOpen)
+        {
+            CloseBall();
+        }
+        else
         {
             OpenBall();
         }
-        if (a > 1)
-        {
-            a = 0;
-            CloseBall();
-        }
     }
 }
